The scam protection section has three pages: overview, mobile and reports. The only movement it handles itself is opening the overview the first time the section is selected. A view that wants "next" and "previous" buttons would have to know the pages and their order, and repeat that order outside the section.

Let callers step through the pages with ShowNextPage and ShowPreviousPage. Each should return whether it showed a page, and stepping should stop at either end instead of wrapping. With no page chosen yet, next should open the overview and previous should do nothing. The menus, their order and the way the section opens must stay as they are.

The section knows its pages in two places that do not refer to each other. The constructor writes the sequence vmOverview, vmMobile, vmReports out twice, once for ViewSelector and once for TopMenu, and the IsSelected setter separately names vmOverview as the page to open. None of this is available to a caller as an order. Something that wants to move from the overview to whatever follows has to hard-code that mobile comes next, and that knowledge goes stale as soon as somebody rearranges the arrays here.

So the feature needs two things: one definition of the order, and a way to move along it from the current page. The current page is already known, because IsSelected reads ViewSelector.SelectedView to find out whether anything has been chosen. I use the same source for stepping. Keeping my own index would mean a second record of the selection, and it would be wrong the first time a user clicked a menu entry, since nothing here would update it.

For the order I add a private SectionPages property that builds the array from the three page properties, and both selectors take their pages from it. I make it build a new array on every read on purpose. Today each selector receives its own array, and I would have to check whether ViewSelectorVM keeps or alters the one it is given. With a fresh array each time that question does not matter, and three references are cheap to allocate for a button press. A readonly field would be shorter to read from, but it would make the two selectors share one instance.

Stepping is then an index lookup and a bounds check. Array.IndexOf gives the position of the selected view, ShowNextPage asks for the position after it and ShowPreviousPage for the one before. Both go through a private ShowPage, which returns false for an index outside the array and otherwise calls Show(true) on the page and returns true. Show(true) is the call the setter already uses to bring up the overview, so a page reached by stepping is opened the same way as the opening page. Here it is called through BaseVM, which is probably where Show is declared; that is the one thing to confirm when building.

Some values make the behaviour concrete. With mobile selected the index is 1, so next asks for 2 and shows reports, while previous asks for 0 and shows the overview. With reports selected the index is 2, next asks for 3, which equals the array length, and the answer is false with the selection untouched. At present a caller in either situation has no method to call on the section and must pick vmReports or vmOverview by name.

The case with nothing chosen comes out of the same arithmetic. SelectedView is null, IndexOf returns -1, next asks for 0 and opens the overview, and previous asks for -2 and returns false. A selected view that is not among the three pages would also give -1 and be treated the same way. That could arise if someone assigned a new object to one of the settable page properties after construction, because the selectors would still hold the old page. Restarting from the first page seems a reasonable answer there, and I do not try to keep the selectors in step with such an assignment.

I stop at the ends instead of wrapping. Going from reports back to the overview on "next" would surprise someone working through the section, and the boolean result lets a caller that does want a cycle build it. I considered properties saying whether a step is possible, for enabling buttons, but they would need a change notification whenever the selection moves through a menu, and this class does not listen for that. A property that goes stale in a binding is worse than none, so the return value is what I offer.

The setter's opening case now asks for page 0 instead of naming vmOverview. With the present order that is the same object and the same Show(true) call, and the condition and the else branch keep their meaning: base.IsSelected is still not assigned directly in that case. The gain is that the opening page and the first entry of the menus cannot drift apart. The comments that describe the order and the opening page have to say this too.

The main window constructs this class with only itself as the argument, and the page view's factory passes only a parent, so the constructor signature stays untouched. Tests should pin down a full walk forwards from no selection through overview, mobile and reports with a final false, the walk back with false at the overview, previous with nothing selected, and a step taken after the selection was changed through ViewSelector instead of by stepping. One more should confirm that selecting a fresh section still opens the overview.

@@ -1,8 +1,9 @@
 /*
- * Composes the scam protection section from three child pages: overview, mobile and reports. Two
- * view selectors are built over the same pages in the same order. TopMenu receives ViewSelector
- * when it is created, and IsSelected checks ViewSelector to decide whether a page has been chosen
- * yet.
+ * Composes the scam protection section from three child pages: overview, mobile and reports.
+ * SectionPages defines their order, and two view selectors are built from it. TopMenu receives
+ * ViewSelector when it is created, and IsSelected checks ViewSelector to decide whether a page has
+ * been chosen yet. ShowNextPage and ShowPreviousPage step through the pages in the same order,
+ * starting from the view that ViewSelector has selected.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
 using System;
@@ -45,16 +46,23 @@
 
         public ScamProtectionReportsVM vmReports { get; set; }
 
+        // The pages in display order. The selectors, the opening page and the stepping methods all
+        // follow it. Every read builds a new array, so the two selectors never share one.
+        private BaseVM[] SectionPages => new BaseVM[] { vmOverview, vmMobile, vmReports };
+
+        // Position of the selected page in SectionPages, or -1 when none of them is selected.
+        private int SelectedPageIndex => Array.IndexOf(SectionPages, ViewSelector.SelectedView);
+
         public ScamProtectionPageVM(BaseVM parent) : base(parent, ViewMode.View)
         {
             vmOverview = new ScamProtectionOverviewVM(this);
             vmReports = new ScamProtectionReportsVM(this);
             vmMobile = new ScamProtectionMobileVM(this);
 
-            ViewSelector = new ViewSelectorVM(this, null, new BaseVM[] { vmOverview, vmMobile, vmReports });
+            ViewSelector = new ViewSelectorVM(this, null, SectionPages);
             // Unlike ViewSelector, which gets null as its second argument, TopMenu is given
             // ViewSelector.
-            TopMenu = new ViewSelectorVM(this, ViewSelector, new BaseVM[] { vmOverview, vmMobile, vmReports });
+            TopMenu = new ViewSelectorVM(this, ViewSelector, SectionPages);
         }
 
 
@@ -63,12 +71,12 @@
             get => base.IsSelected;
             set
             {
-                // When the section is selected and no page has been chosen yet, the overview page
-                // is shown and base.IsSelected is not set. Later selections and any deselection go
-                // to the base.
+                // When the section is selected and no page has been chosen yet, the first page (the
+                // overview) is shown and base.IsSelected is not set. Later selections and any
+                // deselection go to the base.
                 if (value == true && ViewSelector.SelectedView == null)
                 {
-                    vmOverview.Show(true);
+                    ShowPage(0);
                 }
                 else
                 {
@@ -77,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page after the selected one, or the first page when none is selected.
+        /// Returns false, and shows nothing, when the last page is already selected.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return ShowPage(SelectedPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the page before the selected one. Returns false, and shows nothing, when the
+        /// first page is already selected or no page is.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            return ShowPage(SelectedPageIndex - 1);
+        }
+
+        private bool ShowPage(int index)
+        {
+            BaseVM[] pages = SectionPages;
+            if (index < 0 || index >= pages.Length)
+            {
+                return false;
+            }
+
+            pages[index].Show(true);
+            return true;
+        }
+
         public void Dispose()
         {
         }
